Only a change of units of measure tells the rest of the app about itself. Changing the language, the speed units or the theme stores the new value quietly. Any screen showing the language name, the localized links, speeds or the theme keeps its stale value until something happens to re-read storage. Each of these three settings should announce its change the way the units setting does, carrying the new value as it will be read back. Existing units messages and all stored values must stay exactly as they are.

Today `UserSettings` sends one message through `MessagingCenter`. That is `Messages.UnitsOfMeasureUpdated`, sent from the `UnitsOfMeasureSelection` setter with `IsMetric` as its argument. The settings page model subscribes to it as `<UserSettings, bool>`. Several other values shown to the user depend just as directly on stored settings. `LanguageSelection` feeds `TranslatedLanguageValue` and every localized link. `SpeedUnitsSelection` decides how speeds are shown. `ThemeSelection` decides the look of the app. Their setters only write to storage, so nothing that already shows these values learns that they changed.

I want three new message names in `Messages`, next to the existing one, following the same "UserSettings." prefix: language, speed units and theme. Each setter stores its value first and then sends its message. This is the same order the units setter uses, and for the same reason: the argument is read back from storage, so a subscriber gets exactly what any later read will return. I keep the existing units message, its name and its bool argument untouched, so the current subscription keeps working.

For the language I send `LanguageSelection` as a string rather than `CultureSelection`. Reading `CultureSelection` builds a `CultureInfo` from the stored name, and that constructor throws `CultureNotFoundException` for an unknown name. Throwing from inside a setter, after the value is already saved, would be worse than the present behaviour. The string is safe, and a subscriber can build the culture itself if it wants one. Because `CultureSelection`'s setter goes through `LanguageSelection`, setting either one sends the message exactly once.

Reading the value back matters for the edge cases. With an empty string, `LanguageSelection = ""` stores "" and reads back as "en-US", so the message carries "en-US" and not the empty text. Setting `CultureSelection` to a culture whose `Name` is "fr-FR" stores "fr-FR" and sends "fr-FR". Today both cases store the same text and send nothing. Afterwards they store the same text and send one `LanguageUpdated` message each.

For speed units the argument is `SpeedUnitsSelection`, a `SpeedUnits` value. Since `SetEnum` writes the integer text and `GetEnum` parses it back, the argument equals the value passed in. The theme sends `ThemeSelection`, which reads `Preferences.Get(ThemeKey, "")`. Passing null to `Preferences.Set` probably removes the entry, so the message would then carry "" rather than null. That again matches what a later read returns. The theme stays in Preferences and not in `IPropertyManager`; nothing about storage keys or formats changes.

I considered sending only when the value actually differs from the stored one. The units setter is documented to send on every set, even when nothing changed, and the new messages should behave the same way. Then subscribers don't have to learn two rules. Sending every time is also harmless for a refresh-style handler. A subscriber that sets the same property from inside its handler would loop, but that is already true of the units message, and it is the subscriber's concern.

Beyond the `Messages` class and the three setters, the class summary has to change. It currently says only that changing the units sends a message. It should list the three new messages and say that they carry the value as read back. The setters that now have bodies get short comments in the file's style that explain the read-back and the every-set rule. The constructor, the enum helpers, the getters, the links and the units setter stay as they are. Since `Send(this, …)` infers the sender as `UserSettings`, subscribers use `UserSettings` as the sender type, just like the existing subscription. They use `string`, `SpeedUnits` or `string` as the argument type.

A test should subscribe to each new message and pin down three things. First, `LanguageSelection = ""` delivers "en-US". Second, setting `CultureSelection` delivers its `Name` once. Third, setting the same speed unit twice delivers two messages, each with that unit. It should also confirm that `UnitsOfMeasureSelection` still delivers only `UnitsOfMeasureUpdated` with the expected bool, and that stored strings for every key are unchanged.

@@ -16,13 +16,18 @@
     /// User preferences kept through IPropertyManager so they last between runs. The language is
     /// stored under "LanguageKey", where the sign-in reads it; the theme is the "ElsavanAppTheme"
     /// preference that the app reads. Changing the units sends Messages.UnitsOfMeasureUpdated
-    /// with IsMetric.
+    /// with IsMetric. Changing the language, the speed units or the theme sends
+    /// Messages.LanguageUpdated, Messages.SpeedUnitsUpdated or Messages.ThemeUpdated with the
+    /// new value as it reads back from storage.
     /// </summary>
     public class UserSettings : IUserSettings
     {
         public static class Messages
         {
             public const string UnitsOfMeasureUpdated = "UserSettings.UnitsOfMeasureUpdated";
+            public const string LanguageUpdated = "UserSettings.LanguageUpdated";
+            public const string SpeedUnitsUpdated = "UserSettings.SpeedUnitsUpdated";
+            public const string ThemeUpdated = "UserSettings.ThemeUpdated";
         }
 
         private const string LanguageKey = "LanguageKey";
@@ -68,7 +73,15 @@
                 // back as en-US.
                 return string.IsNullOrEmpty(language) ? "en-US" : language;
             }
-            set => _helper.SetProperty(LanguageKey, value);
+            set
+            {
+                _helper.SetProperty(LanguageKey, value);
+                // Sent after saving, with the value read back, so a null or empty name is
+                // reported as en-US, just as every later read returns it. Setting
+                // CultureSelection goes through here too. The name is sent rather than a
+                // CultureInfo so that an unknown name cannot throw from the setter.
+                MessagingCenter.Send(this, Messages.LanguageUpdated, LanguageSelection);
+            }
         }
 
         public OnOffToggle AutoConnectWiFiNetwork
@@ -86,7 +99,13 @@
         public SpeedUnits SpeedUnitsSelection
         {
             get => GetEnum<SpeedUnits>("SettingsSpeedUnits");
-            set => SetEnum("SettingsSpeedUnits", value);
+            set
+            {
+                SetEnum("SettingsSpeedUnits", value);
+                // Like the units of measure, the message carries the stored value and is sent on
+                // every set, even when the value is unchanged.
+                MessagingCenter.Send(this, Messages.SpeedUnitsUpdated, SpeedUnitsSelection);
+            }
         }
 
         public UnitsOfMeasure UnitsOfMeasureSelection
@@ -145,7 +164,13 @@
             // Uses Xamarin.Essentials Preferences directly rather than IPropertyManager, and
             // returns an empty string when no theme has been stored.
             get => Preferences.Get(ThemeKey, "");
-            set => Preferences.Set(ThemeKey, value);
+            set
+            {
+                Preferences.Set(ThemeKey, value);
+                // Sent with the value read back, so a cleared theme is reported as an empty
+                // string, the same as a later read.
+                MessagingCenter.Send(this, Messages.ThemeUpdated, ThemeSelection);
+            }
         }
 
         /// <summary>
